While resource bundles download, the panel label gives only megabytes done out of the total. On a long download the player cannot tell how fast it is going, how long is left, or which of several files is being fetched, so a slow connection looks much like a hang. We want the label to show the current file's position among all files, plus the recent transfer speed and estimated time left once these can be judged. Time between files or with the app paused should not distort the estimate. A wait over 99:59 should show speed alone.

The progress label is built in setProgressResourceData from the format "{0}MB / {1}MB", filled with the finished and total megabytes. The two bars beside it carry the overall ratio and the current file's rate. Nothing in that text relates size to time, so a player at 5.0MB of 40.0MB has no idea whether the wait is ten seconds or ten minutes. On a slow link the figures change rarely, and the panel then gives little sign that anything is still moving.

The position of the current file is already worked out and then kept from the panel. setProgress computes nowDownCount and hands it, with _resourcesApiTotalCount, to prologueScript.SetProgressStatus, but only when prologueScript is not null. The panel call receives just the two sizes and the rate. A player who is not watching the prologue therefore never learns that this is file 2 of 3, although the number sits one line away.

Everything I need passes through the DOWNLOAD case. After the division by 1024 twice, fileDownloadedSize is the running total in megabytes across finished files and the current one. Sampling that value against the clock gives a speed in megabytes per second, and the remaining size divided by that speed gives the time left. I do not need a timer or a coroutine, because each report already leads to a label refresh.

The simplest formula would be the average since the download began. I reject it because the clock would also run between files, where there is an UNZIP progress type that setProgress leaves alone, so unpacking probably takes real time there. Each such gap would drag the average down and make the estimate too long. An overall average also reacts slowly when a connection changes late in a large download, which is just when the player looks at it.

The opposite choice, the speed between two neighbouring reports, is far too jumpy. Reports probably arrive about once per frame, and a frame may carry no new bytes or a large burst. So updateDownloadSpeed gathers time and size until speedSampleSeconds, one second, has built up, and only then computes a speed. The first sample is taken whole, and later ones are blended in with a weight of 0.3, which keeps the figure readable while still following a real change.

What matters is which intervals count. Only the span between two reports of the same file is added. When a report reaches rate 1, its interval is still counted, and then _speedReportTime goes back to -1, so the next file's first report only sets a new baseline. The gathered time and size are kept across that boundary. Without that, a list of small files that each finish in under a second would never complete a sample, and the label would never show a speed at all.

A restarted download needs care too. If the rate falls back to zero, the new total is smaller than the previous one, and a plain subtraction would feed a negative size into the sample. The check that fileNow is not below _speedReportSize skips that interval and lets the report act as a fresh baseline. A repeated report at rate 1 is also harmless to the speed: the running size grows again there, as it does today, but with no baseline time set, nothing from it enters the sample.

Pausing the app is the other gap. I use Time.realtimeSinceStartup rather than the frame delta, because the reports need not line up with frames and the speed should follow real time. The price is that time in the background may be included. OnApplicationPause therefore clears the baseline in both directions, so the first report after returning starts again. Bytes that arrive meanwhile are left out along with the time, which keeps the two quantities matched.

Take one file of 41,943,040 bytes, which is 40 MB, with reports at rate 0 at second 5, 0.125 at second 7 and 0.2 at second 9. At present the second report gives "5.0MB / 40.0MB" and the third "8.0MB / 40.0MB". Under the new lines the second report completes a sample of 5 MB in 2 seconds, a speed of 2.5, with 35 MB left. The label reads "5.0MB / 40.0MB (1/1)  2.50MB/s  00:14".

The third report adds 3 MB in 2 seconds, a sample of 1.5. Blending moves the speed from 2.5 to 2.2, and the 32 MB left take about 14.5 seconds, which rounds up to 15. The label becomes "8.0MB / 40.0MB (1/1)  2.20MB/s  00:15". The estimate rises by one second because the link slowed, which is the honest answer. Rounding up also means the label does not claim 00:00 while something measurable is still to come.

Before the first sample is complete the speed is zero, and getDownloadSpeedText returns an empty string, so the label shows only sizes and position. That also avoids a division by zero. When a transfer stalls, empty samples pull the speed down step by step and the time climbs. Past 5999 seconds the time is dropped and the speed stands alone, since an estimate of many hours is noise. The remaining size is clamped at zero, so a running total above the expected one cannot yield a negative time.

I write the speed with two decimals although the sizes keep one. A link at 0.04 megabytes per second would otherwise read as 0.0 and look dead, which is the very impression I want to remove. The additions are digits and units only, in line with the literal format already used there, so no new localised string is needed. They stay on the same line, because I do not know that the label has room for a second one; whether the longer text fits its width still has to be checked in the scene.

For the rest of the program little moves. NetworkManager calls setProgress with a type and a rate and also calls checkResourceVersion; neither signature changes. setProgressResourceData is private and gains one parameter, supplied by the call in the DOWNLOAD case. The values passed to the prologue remain as they are, and so do the bar fills that follow the label. The summary comments on both progress methods describe what the panel presents, so I extend them to mention the position, speed and time.

A test should pin the two labels above with a controlled clock, and the label without speed before a full second has been gathered. It should cover two files with a long pause between them and check that the pause leaves the speed alone, and several files each shorter than a second that together still produce one. A drop from a higher rate back to zero must not lower the speed, and a stall must end with the speed alone once the estimate goes beyond 99:59.

@@ -146,6 +146,35 @@
 	/// Bytes of entries already finished; it grows when a download reports rate 1.
 	/// </summary>
 	float _resourcesSizeCheck = 0f;
+	/// <summary>
+	/// Seconds of transfer time gathered before the download speed is worked out again.
+	/// </summary>
+	private const float speedSampleSeconds = 1f;
+	/// <summary>
+	/// Share of each new sample that is blended into the shown speed, so the figure stays readable.
+	/// </summary>
+	private const float speedSampleWeight = 0.3f;
+	/// <summary>
+	/// Longest remaining time shown, in seconds (99:59); above it only the speed is shown.
+	/// </summary>
+	private const float maxRemainSeconds = 5999f;
+	/// <summary>
+	/// Time of the last download report, or -1 when the next report only sets a new baseline.
+	/// </summary>
+	float _speedReportTime = -1f;
+	/// <summary>
+	/// Downloaded megabytes at the last download report.
+	/// </summary>
+	float _speedReportSize = 0f;
+	/// <summary>
+	/// Seconds and megabytes gathered for the current sample; they carry over from file to file.
+	/// </summary>
+	float _speedSampleTime = 0f;
+	float _speedSampleSize = 0f;
+	/// <summary>
+	/// Smoothed download speed in megabytes per second; 0 until the first sample is complete.
+	/// </summary>
+	float _downloadSpeed = 0f;
 	bool isPrologueShow = false;
 	bool isResourceDownFinish = false;
 	PrologueMaker prologueScript;
@@ -387,6 +416,13 @@
 		CheckStartAccessTerms();
 	}
 
+	void OnApplicationPause(bool pause)
+	{
+		// Time spent in the background is not transfer time, so the next download report starts
+		// from a new baseline.
+		_speedReportTime = -1f;
+	}
+
 	void OnDisable()
 	{
 		// Undoes the registration from initData so NetworkManager no longer points at this object
@@ -398,7 +434,8 @@
 	/// Reports download progress of the current entry (index 0). At rate 1 its size is folded into
 	/// _resourcesSizeCheck; below 1 only a partial share is added. Example: 2,097,152 bytes at rate
 	/// 0.5 with nothing finished gives 1,048,576 bytes, shown as 1.0 MB; with 3 entries total and 2
-	/// left, nowDownCount is 3 - 2 + 1 = 2.
+	/// left, nowDownCount is 3 - 2 + 1 = 2, which the panel shows as (2/3). Each download report
+	/// also feeds the speed measurement.
 	/// </summary>
 	public void setProgress(WWWEx.ENUM_PROGRESS_TYPE type, float rate)
 	{
@@ -417,12 +454,13 @@
 					fileDownloadedSize = _resourcesSizeCheck + (nfSize * rate);
 				}
 				fileDownloadedSize /= (1024.0f * 1024.0f);
+				updateDownloadSpeed(fileDownloadedSize, rate);
 				int nowDownCount = _resourcesApiTotalCount - _updateResourcesApiList.Count + 1;
 				if (prologueScript != null)
 				{
 					prologueScript.SetProgressStatus(nowDownCount, _resourcesApiTotalCount, rate);
 				}
-				setProgressResourceData(fileDownloadedSize, _resourcesTotalSize, rate);
+				setProgressResourceData(fileDownloadedSize, _resourcesTotalSize, rate, nowDownCount);
 				break;
 			case WWWEx.ENUM_PROGRESS_TYPE.UNZIP:
 				break;
@@ -433,18 +471,70 @@
 
 	#region 리소스체크팝업
 	/// <summary>
+	/// Gathers the time and megabytes between two reports of the same file and turns them into a
+	/// speed once speedSampleSeconds have built up. Time between files is never counted.
+	/// </summary>
+	private void updateDownloadSpeed(float fileNow, float progressRate)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// A smaller size means the file was started again; that report only sets a new baseline.
+		if (_speedReportTime >= 0f && fileNow >= _speedReportSize)
+		{
+			_speedSampleTime += now - _speedReportTime;
+			_speedSampleSize += fileNow - _speedReportSize;
+		}
+
+		if (_speedSampleTime >= speedSampleSeconds)
+		{
+			float sampleSpeed = _speedSampleSize / _speedSampleTime;
+			// The first sample is taken whole, later ones are blended in.
+			_downloadSpeed = _downloadSpeed > 0f ? Mathf.Lerp(_downloadSpeed, sampleSpeed, speedSampleWeight) : sampleSpeed;
+			_speedSampleTime = 0f;
+			_speedSampleSize = 0f;
+		}
+
+		_speedReportSize = fileNow;
+		_speedReportTime = progressRate >= 1.0f ? -1f : now;
+	}
+
+	/// <summary>
+	/// Speed and remaining time for the end of the progress label: empty while no speed is known,
+	/// and without the time when it would exceed maxRemainSeconds.
+	/// </summary>
+	private string getDownloadSpeedText(float fileNow, float fileTotal)
+	{
+		if (_downloadSpeed <= 0f)
+		{
+			return string.Empty;
+		}
+
+		string speedText = string.Format("  {0}MB/s", _downloadSpeed.ToString("N2"));
+		float remainSeconds = Mathf.Max(0f, fileTotal - fileNow) / _downloadSpeed;
+		if (remainSeconds > maxRemainSeconds)
+		{
+			return speedText;
+		}
+
+		int seconds = Mathf.CeilToInt(remainSeconds);
+		return string.Format("{0}  {1:00}:{2:00}", speedText, seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
 	/// fileNow and fileTotal are megabytes: the total bar shows their ratio and the second bar the
-	/// current file's rate, and the panel hides once both are full.
-	/// </summary>
-	private void setProgressResourceData(float fileNow, float fileTotal, float progressRate)
+	/// current file's rate, and the panel hides once both are full. The label adds the position of
+	/// the current file and, once measured, the speed and remaining time.
+	/// </summary>
+	private void setProgressResourceData(float fileNow, float fileTotal, float progressRate, int nowDownCount)
 	{	
 		_resourceProgressPanel.alpha = 1f;
 		_resourceProgressPanel.cachedGameObject.SetActive (true);
 
 		float tr = fileNow / fileTotal;
 
-		string currentTotalResourceSize =  "{0}MB / {1}MB";
-		_resourceLabel.text = CommonNew.StrBuilder1.AppendFormat (currentTotalResourceSize, fileNow.ToString ("N1"), fileTotal.ToString ("N1")).ToString();
+		string speedText = getDownloadSpeedText (fileNow, fileTotal);
+		string currentTotalResourceSize =  "{0}MB / {1}MB ({2}/{3}){4}";
+		_resourceLabel.text = CommonNew.StrBuilder1.AppendFormat (currentTotalResourceSize, fileNow.ToString ("N1"), fileTotal.ToString ("N1"), nowDownCount, _resourcesApiTotalCount, speedText).ToString();
 
 		_resourceTotalSprite.fillAmount = tr;
 		_resourceSprite.fillAmount = progressRate;
